Typing a fresh variable from its name works for "SelectedCustomer" but not for "SelectedCustomerId": the Customer entity is found and then dropped, so no identifier type is given. The same happens to names such as "User" or "UserId" when they only resolve to the UserMaster entity. A prefixed name that fits several records, such as "SelectedOrderLine" with both Line and OrderLine in the model, gets no record type either. These names should get the type of the record they plainly mention, preferring the most specific one. Genuine ties stay untyped, and names that already resolve keep their type.

Matching a name to a record happens in two steps that do not agree with each other. TryGetEntityForStructureForTypeBasedOnName looks for a record the name could mention, and TryToMatchEntitiesAndStructures then asks again, with its own rules, whether the name means the record, a list of it or its identifier. Whenever the second step is stricter than the first, or looks at a different string, a record that was found correctly is thrown away and the method ends in its default null result.

The identifier case is the clearest. The lookup passes its perfectMatch flag to IsIdentifierName, so its loose attempts accept a name that merely ends in "CustomerId". The later check calls IsIdentifierName without that argument, and the parameter defaults to true. IsRecordName and IsRecordListName are also called without it there, but IsRecordName behaves loosely in that call, which is why "SelectedCustomer" works while its identifier does not.

Take "SelectedCustomerId" with a single entity whose raw and pretty names are both Customer. Today the strict pretty attempt finds nothing and the loose one finds Customer. Then the name does not end in "Customer", it is no list form, and the strict identifier check compares all of "SelectedCustomerId" with "CustomerId" and fails. The result is null. With the new classification the prefixed form is accepted and the result is Customer's IdentifierType.

The user fallback has the same flaw in another shape. When nothing is found for a name starting with "user", the lookup is repeated with "UserMaster" plus the rest, so "UserId" is searched as "UserMasterId". The record found that way is then compared with newName, which is still "UserId". Neither "UserId" nor "User" is a form of UserMaster, so the fallback finds its entity and gets nothing from it, unless some other name of that entity happens to fit. Keeping the string that actually produced the hit, and classifying that one, makes "UserId" an identifier of UserMaster and "User" the record itself.

The third gap is ambiguity. Each attempt accepts only a unique match, and with Line and OrderLine in the model "SelectedOrderLine" ends in both names. Both loose attempts see two candidates and both strict ones see none, so the whole lookup gives null. To a reader the name is not ambiguous at all: OrderLine explains more of it than Line does.

I could fix the first case alone by passing false to the last identifier check. That is one word, but it widens matching with no sense of where words begin: with an entity Order, "BorderId" ends in "OrderId" and would turn into an Order identifier. So a newly accepted identifier must also have the record's name start a word inside the object's name. "SelectedCustomerId" passes, because the "C" at index 8 is a capital after a lowercase letter. "BorderId" fails, because its "o" is lowercase after a letter.

The word test has to survive underscores and runs of capitals. A position counts when it is the first character or follows a non-letter, so "selected_customer_id" is fine. Otherwise it must be a capital that either follows something other than a capital or is itself followed by a lowercase letter. That accepts the "O" in "XMLOrder" and rejects the one in "REORDER". A name written wholly in lowercase with no separators gains nothing, and I prefer that to guessing.

I do not apply the word test to record and list names that already match loosely. "Border" becoming an Order is questionable, but it is what happens now, and tightening it would take types away from names that resolve today. The strict identifier check also stays next to the new one, so anything it accepts is still accepted without the extra condition.

For ambiguity I considered replacing the unique match in every attempt with a longest match. That would let a loose pretty-name hit win before the exact raw-name attempt has had its turn, and so change results that are settled today. Instead the four existing attempts keep their order and their uniqueness rule, and the longest-name choice runs only after all of them give nothing. It tries pretty names first and raw names second, as the attempts before it do.

For "SelectedOrderLine" the new last step keeps both records, since "Line" starts at index 13 and "OrderLine" at index 8, both on word boundaries. The lengths are 4 and 9, so OrderLine wins and the variable gets that record type. If two records share the same longest length, for example two called Customer, there is no honest way to pick, and that step returns null.

To carry this without passing loose strings around, I pair a record's singular and plural in one small private type, built either from the pretty name or from the raw Name. The lookup can then compute the pretty names once instead of on every attempt, and the raw ones only when the pretty names do not settle it. The raw form keeps the null check on Name that the present classification has. The existing string-based helpers keep their signatures, since this is a partial class and another part may call them.

The classification becomes a single method that says record, list, identifier or none, in the same order as today. The first block there, which tests entity.Name only when the pretty name is empty, is redundant, because the next condition tests the same Name regardless and returns the same thing. It can go without any effect on results.

One guard needs care because of the fallback. An attribute whose name equals its own entity's pretty name is deliberately not retyped. An attribute "User" on UserMaster escapes that comparison, which was harmless while the fallback led nowhere but would now make the entity the type of its own attribute. So the guard compares the pretty name with the name that found the record as well as with the one typed. A structure still has no identifier owner, so a prefixed identifier of a structure yields null, as the exact one does.

Tests should pin "SelectedCustomerId" to the Customer identifier and "BorderId" with only Order in the model to no entity type. They should pin "User" and "UserId" with only UserMaster present, and the attribute "User" on UserMaster staying as it is. "SelectedOrderLine" and "SelectedOrderLineId" should land on OrderLine when Line exists too, while two equally named records still give nothing. "Customer", "CustomerList" and "CustomerId" belong there too, to show that the plain forms do not move. Names that used to fall through to a later guess can now get a record type instead, which is the wanted difference, and the documentation of GetTypeBasedOnName should say so.

@@ -191,6 +191,78 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// What the name of an object says about the record it mentions.
+		/// </summary>
+		private enum NamedRecordUsage
+		{
+			None,
+			Record,
+			RecordList,
+			Identifier
+		}
+
+		/// <summary>
+		/// The singular and plural names under which a record is looked for in the name of an
+		/// object, taken either from its pretty name or from its raw Name.
+		/// </summary>
+		private sealed class RecordNaming
+		{
+			private RecordNaming(AbstractNamedRecord record, String singular, String plural)
+			{
+				Record = record;
+				Singular = singular;
+				Plural = plural;
+			}
+
+			public AbstractNamedRecord Record { get; }
+			public String Singular { get; }
+			public String Plural { get; }
+
+			public static RecordNaming FromPrettyName(AbstractNamedRecord record)
+			{
+				return new RecordNaming(record, record.GetPrettyName(), record.GetPrettyNamePlural());
+			}
+
+			public static RecordNaming FromRawName(AbstractNamedRecord record)
+			{
+				return new RecordNaming(record, record.Name, record.Name != null ? Pluralizer.ToPlural(record.Name) : null);
+			}
+
+			/// <summary>
+			/// Whether the record's name begins at a word of the given name: "Order" does in
+			/// "SelectedOrderId" but not in "BorderId".
+			/// </summary>
+			public Boolean StartsWordIn(String name)
+			{
+				Int32 index = LastIndexIn(name, Singular);
+				if (index < 0)
+				{
+					// Irregular plurals such as "Categories" do not contain the singular.
+					index = LastIndexIn(name, Plural);
+				}
+				return index >= 0 && IsWordStart(name, index);
+			}
+
+			private static Int32 LastIndexIn(String name, String recordName)
+			{
+				return StringUtils.IsEmpty(recordName) ? -1 : name.LastIndexOf(recordName, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		private static Boolean IsWordStart(String name, Int32 index)
+		{
+			if (index == 0 || !char.IsLetter(name[index - 1]))
+			{
+				return true;
+			}
+
+			// Within a run of capitals only one followed by a lowercase letter opens a word: the
+			// "O" of "XMLOrder" does, the "O" of "REORDER" does not.
+			return char.IsUpper(name[index]) &&
+				(!char.IsUpper(name[index - 1]) || (index + 1 < name.Length && char.IsLower(name[index + 1])));
 		}
 
 		private static Boolean IsVariationOf(String entityPrettyName, String name, String suffixOrPrefix, Boolean perfectMatch = true)
@@ -238,23 +310,90 @@
 				name.StartsWithSegment(entityPrettyName + "To"); //Is not always a perfect match (separators get removed)
 		}
 
-		private static AbstractNamedRecord TryGetEntityForStructureForTypeBasedOnName(String name, ESpace eSpace, Boolean isMetaObject)
-		{
-			var entities = eSpace.GetAllChildrenOfType<AbstractNamedRecord>().Where(s => s.IsMetaObject == isMetaObject && !(s is ReferenceEntity entity && entity.Hidden));
+		private static Boolean IsPrefixedIdentifierName(RecordNaming naming, String name)
+		{
+			// The word check keeps "BorderId" from being taken for an identifier of "Order".
+			return IsIdentifierName(naming.Singular, name, perfectMatch: false) && naming.StartsWordIn(name);
+		}
+
+		private static NamedRecordUsage GetUsageInName(RecordNaming rawNaming, RecordNaming prettyNaming, String name)
+		{
+			RecordNaming[] namings = { rawNaming, prettyNaming };
+
+			//Ordered matching: first try singular/plural and then record/identifier
+			if (namings.Any(n => IsRecordName(n.Singular, name)))
+			{
+				return NamedRecordUsage.Record;
+			}
+			if (namings.Any(n => IsRecordListName(n.Singular, n.Plural, name)))
+			{
+				return NamedRecordUsage.RecordList;
+			}
+			if (namings.Any(n => IsIdentifierName(n.Singular, name) || IsPrefixedIdentifierName(n, name)))
+			{
+				return NamedRecordUsage.Identifier;
+			}
+			return NamedRecordUsage.None;
+		}
+
+		private static Boolean IsMentionedIn(RecordNaming naming, String name, Boolean perfectMatch)
+		{
+			return
+				IsRecordName(naming.Singular, name, perfectMatch) ||
+				IsRecordListName(naming.Singular, naming.Plural, name, perfectMatch) ||
+				IsIdentifierName(naming.Singular, name, perfectMatch);
+		}
+
+		private static AbstractNamedRecord FindSingleMatch(List<RecordNaming> namings, String name, Boolean perfectMatch)
+		{
 			// FirstIfSingleOrDefault only accepts a unique match, so an ambiguous name yields null
 			// and the next, looser attempt is tried.
-			Func<Boolean, Boolean, AbstractNamedRecord> func = (perfectMatch, usePrettyNames) =>
-				entities
-					.Where(r =>
-						(usePrettyNames ? r.GetPrettyName() : r.Name) is var prettyName &&
-						(usePrettyNames ? r.GetPrettyNamePlural() : Pluralizer.ToPlural(r.Name)) is var prettyNamePlural &&
-						(IsRecordName(prettyName, name, perfectMatch) ||
-						IsRecordListName(prettyName, prettyNamePlural, name, perfectMatch) ||
-						IsIdentifierName(prettyName, name, perfectMatch)))
-					.FirstIfSingleOrDefault();
+			return namings
+				.Where(n => IsMentionedIn(n, name, perfectMatch))
+				.Select(n => n.Record)
+				.FirstIfSingleOrDefault();
+		}
+
+		private static AbstractNamedRecord FindMostSpecificMatch(List<RecordNaming> namings, String name)
+		{
+			List<RecordNaming> candidates = namings
+				.Where(n => IsMentionedIn(n, name, perfectMatch: false) && n.StartsWordIn(name))
+				.OrderByDescending(n => n.Singular.Length)
+				.ToList();
+
+			// The longest name explains most of the object's name, so "SelectedOrderLine" means
+			// "OrderLine" rather than "Line". Two equally long names cannot be told apart.
+			if (candidates.Count == 0 ||
+				(candidates.Count > 1 && candidates[0].Singular.Length == candidates[1].Singular.Length))
+			{
+				return null;
+			}
+			return candidates[0].Record;
+		}
+
+		/// <summary>
+		/// Finds the entity or structure that the name mentions. Returns null when there is none,
+		/// or when several fit equally well.
+		/// </summary>
+		private static AbstractNamedRecord TryGetEntityForStructureForTypeBasedOnName(String name, ESpace eSpace, Boolean isMetaObject)
+		{
+			var entities = eSpace.GetAllChildrenOfType<AbstractNamedRecord>().Where(s => s.IsMetaObject == isMetaObject && !(s is ReferenceEntity entity && entity.Hidden));
 			// Tries strictest to loosest: exact pretty names, suffix pretty names, exact raw
 			// names, suffix raw names. The first unambiguous hit wins.
-			return func(true, true) ?? func(false, true) ?? func(true, false) ?? func(false, false);
+			List<RecordNaming> prettyNamings = entities.Select(r => RecordNaming.FromPrettyName(r)).ToList();
+			AbstractNamedRecord prettyMatch = FindSingleMatch(prettyNamings, name, perfectMatch: true) ??
+				FindSingleMatch(prettyNamings, name, perfectMatch: false);
+			if (prettyMatch != null)
+			{
+				return prettyMatch;
+			}
+
+			List<RecordNaming> rawNamings = entities.Select(r => RecordNaming.FromRawName(r)).ToList();
+			// Only when no attempt has a unique hit is the most specific of several records taken.
+			return FindSingleMatch(rawNamings, name, perfectMatch: true) ??
+				FindSingleMatch(rawNamings, name, perfectMatch: false) ??
+				FindMostSpecificMatch(prettyNamings, name) ??
+				FindMostSpecificMatch(rawNamings, name);
 		}
 
 		internal static Boolean UseClientEntitiesPreferably(this IObject context)
@@ -376,13 +515,16 @@
 				newName = "UserId";
 			}
 
-			AbstractNamedRecord entity = TryGetEntityForStructureForTypeBasedOnName(newName, eSpace, isMetaObject: obj.AsAbstractObject.IsMetaObject);
+			// The name under which the record is found. It also decides how the record is used.
+			string matchedName = newName;
+			AbstractNamedRecord entity = TryGetEntityForStructureForTypeBasedOnName(matchedName, eSpace, isMetaObject: obj.AsAbstractObject.IsMetaObject);
 
 			// Names starting with "user" are retried against "UserMaster" plus the rest of the
 			// name, with case ignored only for the prefix test.
 			if (entity == null && newName.ToLower().StartsWith("user"))
 			{
-				entity = TryGetEntityForStructureForTypeBasedOnName("UserMaster" + newName.LeftCut("user".Length), eSpace, isMetaObject: obj.AsAbstractObject.IsMetaObject);
+				matchedName = "UserMaster" + newName.LeftCut("user".Length);
+				entity = TryGetEntityForStructureForTypeBasedOnName(matchedName, eSpace, isMetaObject: obj.AsAbstractObject.IsMetaObject);
 			}
 
 			if (entity != null)
@@ -398,42 +540,32 @@
 					identifierOwnerEntity = client.LinkedClientEntity ?? client;
 				}
 
-				var nameOfEntity = entity.Name;
-				var prettyNameOfEntity = entity.GetPrettyName();
+				RecordNaming rawNaming = RecordNaming.FromRawName(entity);
+				RecordNaming prettyNaming = RecordNaming.FromPrettyName(entity);
 
 				//Don't attempt to match anything if it's the same entity
 				if (obj is AbstractAttribute attr)
 				{
 					Boolean onEntity = entity == attr.GetParent();
-					// An attribute named after its own entity is not retyped to that entity.
-					if (onEntity && prettyNameOfEntity.EqualsIgnoreCase(newName))
+					// An attribute named after its own entity is not retyped to that entity. This
+					// includes an attribute "User" that leads back to its own "UserMaster".
+					if (onEntity &&
+						(prettyNaming.Singular.EqualsIgnoreCase(newName) || prettyNaming.Singular.EqualsIgnoreCase(matchedName)))
 					{
 						return default(Type);
 					}
 				}
 
-				//Ordered matching: first try singular/plural and then record/identifier
-				//Don't include factory pattern names
-				if (client == null || StringUtils.IsEmpty(client.PrettyName))
+				switch (GetUsageInName(rawNaming, prettyNaming, matchedName))
 				{
-					if (IsRecordName(entity.Name, newName))
-					{
+					case NamedRecordUsage.Record:
 						return entityToCreate as Type;
-					}
-				}
-				if (IsRecordName(nameOfEntity, newName) || IsRecordName(prettyNameOfEntity, newName))
-				{
-					return entityToCreate as Type;
-				}
-				if (IsRecordListName(nameOfEntity, nameOfEntity != null ? Pluralizer.ToPlural(nameOfEntity) : null, newName) || IsRecordListName(prettyNameOfEntity, entity.GetPrettyNamePlural(), newName))
-				{
-					return eSpace.GetListType(entityToCreate) as Type;
-				}
-				if (IsIdentifierName(nameOfEntity, newName) || IsIdentifierName(prettyNameOfEntity, newName))
-				{
-					// When the matched record is not an entity, identifierOwnerEntity is null and
-					// this returns null.
-					return (identifierOwnerEntity?.IdentifierType) as Type;
+					case NamedRecordUsage.RecordList:
+						return eSpace.GetListType(entityToCreate) as Type;
+					case NamedRecordUsage.Identifier:
+						// When the matched record is not an entity, identifierOwnerEntity is null
+						// and this returns null.
+						return (identifierOwnerEntity?.IdentifierType) as Type;
 				}
 			}
 
@@ -445,6 +577,11 @@
 		/// This skips warnings but automatically renames. Hopefully this won't backfire with weird names, although better to fail silently than with an error message.
 		/// Ideally we should just unbind the object's name.
 		/// 
+		/// <para>Other words may stand in front of the record that the name mentions: with an entity "Customer",
+		/// "SelectedCustomer" gives the record and "SelectedCustomerId" its identifier.
+		/// When no single record fits, the one with the longest name is taken, so "SelectedOrderLine" means "OrderLine"
+		/// and not "Line". Records that fit equally well give no type.
+		/// </para>
 		/// <para>In JAVA also mind that IN parameters type cannot be changed.
 		/// By setting the newName (IN/OUT) or newNameWithoutIncrementor (LOCAL), we can alert the developer to this, or deal with another similar unsupported case.
 		/// Must disable by returning null the type, otherwise the IN Parameter type will change anyway.
@@ -507,7 +644,8 @@
 			//Entity (and Structure) Matching (singular/plural and entity/identifier), followed by aggregates (singular/plural and entity/identifier) \o/
 			//Singular: Assumes that's an entity (or Structure)/entity identifier (or Structure identifier) that isn't a list
 			//Pluar: Assumes that's an entity (or Structure) that is a list
-			//Identifier: Assumes that the name is the same as the entity identifier
+			//Identifier: Assumes that the name is the entity identifier, alone or behind other words ("SelectedCustomerId")
+			//User names: Assumes "UserMaster" when nothing else matches a name that starts with "User"
 			if (obj.TryToMatchEntitiesAndStructures<Type>(ref newName, eSpace) is Type t0)
 			{
 				return t0;
